An errand's Duration and Cost start at 0.0, and nothing records whether they were ever assigned. A caller holding an ErrandDto therefore cannot tell an errand that really has zero cost or zero duration from one where the amount was simply never filled in. The constructor's own comment already points out this gap. Callers need a way to ask whether each amount was given and to put it back to "not given". Existing reads and writes of Duration and Cost must behave exactly as they do now, and the payload sent to or received from the REST layer must not change shape.

Today Duration and Cost are plain auto-properties of type double. The constructor assigns each 0.0, and the comment above those two assignments already says that an amount never set cannot be told apart from a real zero. For an errand this matters: a zero cost can mean "costs nothing" or "nobody has priced it yet". Any code that reports or sums costs has to guess which one it is.

My plan is to keep both properties as doubles with the same names, getters and setters, but give each a private backing value and a private flag. Each setter stores the value and marks the flag true. The constructor writes the backing fields directly, so a freshly built DTO still reads 0.0 but counts as not set. Two query methods, IsDurationSet() and IsCostSet(), return the flags. ClearDuration() and ClearCost() put the value back to 0.0 and the flag back to false.

The code suggests an obvious alternative: turn Duration and Cost into double?, as was done for the optional ids ReasonStdId and the rest. That would change the public type, so every caller that reads dto.Cost as a double would break. It would also change how AutoMapper pairs these members with the entity, which probably keeps them as non-null doubles. Keeping the type and tracking assignment beside it leaves every existing read and write compiling and behaving as before.

I am choosing methods over read-only properties on purpose. The DTO goes through a JSON layer in the client, since GetErrandsAsync returns List<ErrandDto>. Common serializers write public getter-only properties, so an IsCostSet property would probably add fields to the outgoing payload. Methods and private fields are left alone, so the wire shape stays the same. The AutoMapper side is also safe. MemberList.None means an unmatched member on either side is skipped. AutoMapper only considers source methods when a destination member has the matching name, and ImpErrand very probably has no member called IsCostSet.

The mapping interacts with the flags in a useful way. When ReverseMap fills an ErrandDto from an ImpErrand, it writes Duration and Cost through their setters, so a DTO built from an entity counts both amounts as set. That is correct, because the stored value is a real value even when it is zero. The same holds for deserialization: any Cost present in the JSON goes through the setter and marks the flag. Mapping ErrandDto to ImpErrand still copies Duration and Cost as before, unset ones included. Deciding whether an unset amount should skip that write is a separate question, and I leave the mapping calls unchanged. I add a note in AddMapping that the flags are not mapped, so nobody expects them on the entity.

Edge cases. Assigning 0.0 explicitly must count as set, and that is the whole point. Assigning the value the field already holds still marks it set. ClearCost() after an assignment must report not set and read 0.0, and a later assignment sets the flag again. Duration and Cost are independent, so setting one leaves the other's flag false. The constructor must never go through the properties for these two, or every new DTO would start out "set".

Two examples. Take new ErrandDto(). Today Cost reads 0.0 and nothing more can be learned. With the new code Cost still reads 0.0 and IsCostSet() returns false. Now take an ErrandDto with Cost = 0.0 assigned. Today that instance is identical to the first. With the new code Cost reads 0.0 but IsCostSet() returns true, so the two are finally distinguishable. Likewise, Duration = 4.5 followed by ClearDuration() reads 0.0 with IsDurationSet() false.

Besides the two properties, the constructor and a new block of methods before the mapping region, I have to fix the constructor comment that calls the amounts indistinguishable and extend the header summary so it describes the tracking. Tests should cover the fresh-instance case, explicit zero, clearing, and independence of the two flags. They should also check that mapping an ImpErrand to an ErrandDto yields both flags true, and that serializing a DTO produces the same property names as before.

@@ -2,7 +2,9 @@
  * Carries one errand's data between a REST layer and the ImpErrand entity. Its related cast
  * plannings, stock items, controls, control parameters, documents and transport plannings are held
  * as child collections. The constructor gives every string an empty value and every collection an
- * empty list, while the dates and the optional ids stay null. AddMapping registers a two-way
+ * empty list, while the dates and the optional ids stay null. Duration and Cost remember whether
+ * they were ever assigned, so a real zero can be told apart from an amount never given; the
+ * constructor leaves both unassigned. AddMapping registers a two-way
  * AutoMapper map in which CompanyId and FactoryId pair with the entity's ProductionCompanyId and
  * ProductionFactoryId, other members pair by matching name, and the entity's Factory and Project
  * are never written from the DTO.
@@ -34,10 +36,13 @@
             IsReported1 = 0;
             IsReported2 = 0;
             Description = "";
-            // Duration and Cost start at 0.0, so an amount that was never set cannot be told apart
-            // from a real zero.
-            Duration = 0.0;
-            Cost = 0.0;
+            // Duration and Cost start at 0.0 without counting as assigned, so IsDurationSet and
+            // IsCostSet tell a real zero apart from an amount that was never given. The backing
+            // fields are written directly so that the setters do not mark them as assigned.
+            _duration = 0.0;
+            _durationSet = false;
+            _cost = 0.0;
+            _costSet = false;
             Currency = "";
             SolutionType = 0;
             Solution = "";
@@ -103,9 +108,33 @@
 
         public string Description { get; set; }
 
-        public double Duration { get; set; }
-
-        public double Cost { get; set; }
+        private double _duration;
+
+        private bool _durationSet;
+
+        private double _cost;
+
+        private bool _costSet;
+
+        public double Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                _durationSet = true;
+            }
+        }
+
+        public double Cost
+        {
+            get { return _cost; }
+            set
+            {
+                _cost = value;
+                _costSet = true;
+            }
+        }
 
         public string Currency { get; set; }
 
@@ -141,6 +170,40 @@
         public ICollection<DocumentDto> Documents { get; set; }
 
         public ICollection<CustomMade.TransportPlanningDto> TransportPlannings { get; set; }
+
+        /// <summary>
+        /// Returns true once Duration has been assigned, even when the value assigned is 0.0.
+        /// </summary>
+        public bool IsDurationSet()
+        {
+            return _durationSet;
+        }
+
+        /// <summary>
+        /// Returns true once Cost has been assigned, even when the value assigned is 0.0.
+        /// </summary>
+        public bool IsCostSet()
+        {
+            return _costSet;
+        }
+
+        /// <summary>
+        /// Puts Duration back to 0.0 and marks it as not given.
+        /// </summary>
+        public void ClearDuration()
+        {
+            _duration = 0.0;
+            _durationSet = false;
+        }
+
+        /// <summary>
+        /// Puts Cost back to 0.0 and marks it as not given.
+        /// </summary>
+        public void ClearCost()
+        {
+            _cost = 0.0;
+            _costSet = false;
+        }
 
         #region IDtoMapping
 
@@ -150,7 +213,8 @@
             // with no partner are skipped silently. The Ignore calls stop the DTO from writing the
             // entity's Factory and Project. ReverseMap then builds the ImpErrand-to-ErrandDto map
             // and reverses the two renamed members, so a ProductionFactoryId of 7 fills FactoryId
-            // with 7.
+            // with 7. The assigned flags of Duration and Cost are not mapped; mapping an ImpErrand
+            // writes both through their setters, so the resulting DTO counts them as assigned.
             profile.CreateMap<ErrandDto, ImpErrand>(MemberList.None)
                 .ForMember(x => x.ProductionCompanyId, x => x.MapFrom(s => s.CompanyId))
                 .ForMember(x => x.ProductionFactoryId, x => x.MapFrom(s => s.FactoryId))
